The startup wizard check runs in situations where the wizard has no business appearing. Under browser access the setup screens, including the wizard's own menu entry, are left out, yet the wizard can still open by itself. Without a DI connection the check still reads the base configuration, while the menu flags avoid that read. With a restart pending, the configuration is read before the restart is considered.

The wizard should stay closed in all three situations, and the stored configuration should not be touched to find that out. Ordinary connected desktop sessions must behave as they do today.

The decision to open the wizard rests on `IsStartupWizardToBeShown` plus three counts that must all be zero. That method is a single expression: it fetches the base configuration, looks at `ShowStartupWizard`, and only then asks whether `Addon.RequiresRestart` is set. Nothing in it looks at the DI connection or at browser access. Its own comment admits that it depends on the configuration record being reachable, but no condition makes sure of that.

The browser case is the one a user would notice. `SetupMenuItems` says that all setup and configuration screens are left out under browser access, and `BOY_85_Wizard` is one of the entries inside that block. Take a browser session with `ShowStartupWizard` true, no restart pending and all three counts at zero. Today the condition holds and the wizard opens, although the same session is deliberately given no menu entry for it. With the new check, `IsStartupWizardToBeShown` returns false and the form stays closed.

The missing DI connection is a contradiction with the menu flags. `ShowMassDeliveryUnderService` tests `ConnectedToDi` first and returns true without reading anything when it is false. The wizard check goes straight to `GetBaseConfiguration()`. With `ConnectedToDi` false that read probably fails, since the record presumably comes through the same connection, though how the controller reacts still has to be checked. The new check returns false before it gets that far. The counts come after it in the same `&&` chain, so they are not asked for either.

The restart case already gives the right answer, but in the wrong order. With `ShowStartupWizard` true and `RequiresRestart` true, the present expression reads the record and then yields false. A pending restart probably follows metadata changes, which is a poor moment to depend on a stored record. Asking about the restart first yields the same false with no read at all. For a desktop session that is connected and has no restart pending, the three new conditions all pass, and the result is simply `ShowStartupWizard`, exactly as before.

The fallback value needs some thought, because copying the rule from the menu flags would be wrong. For a menu entry, true without a connection only means that an entry is offered. For the wizard, true would push a setup form at the user when nothing can be known about the existing setup. So the answer here has to be false, and I want the comment on the menu flags to say that the wizard deliberately goes the other way. Otherwise someone may later align the two.

I considered putting the extra conditions directly into the `if` in `CheckAndOpenStartupWizardIfNeeded`. That line already carries four conditions, and `IsStartupWizardToBeShown` would still read the configuration unprotected if it were used on its own. Keeping the preconditions behind that method leaves the opening condition untouched and keeps the order of evaluation in one place. Wrapping the configuration read in a catch would be worse: it would hide real failures and do nothing for browser sessions.

The browser rule itself should be stated once. I give it a small method of its own, used both by the wizard check and by the menu block that holds the setup screens. The menu result does not change, since the method returns the same negated `IsBrowserAccess()` the block tests now. All the methods involved in the wizard check stay static, and `CheckAndOpenStartupWizardIfNeeded` keeps its name and signature, so the event handling code that calls it without arguments is unaffected.

A test should pin down four sessions, each with `ShowStartupWizard` true and the counts at zero: browser access, no DI connection, restart pending, and a plain connected desktop. Only the last should open the wizard, and in the first three the base configuration should not be requested. A fifth case, the plain desktop with one existing report definition, should still suppress the form. `Addon` is used statically here, so these checks probably need a running session or some substitute for it.

@@ -143,9 +143,10 @@
         }
 
         /// <summary>
-        /// The wizard opens only when the configuration asks for it, no restart is pending, and all
+        /// The wizard opens only when the session can run it, the configuration asks for it, and all
         /// three counts are zero. For example, a single existing report definition is enough to
-        /// suppress it. The main menu is unfrozen before the form opens.
+        /// suppress it. The counts are not requested when the first check already says no. The main
+        /// menu is unfrozen before the form opens.
         /// </summary>
         private static void CheckAndOpenStartupWizardIfNeeded()
         {
@@ -157,11 +158,36 @@
         }
 
         /// <summary>
-        /// This check reads the base configuration, so it depends on that record being reachable.
+        /// The base configuration is read only after the session itself has been found suitable, so
+        /// the order of the two conditions matters.
         /// </summary>
         private static bool IsStartupWizardToBeShown()
         {
-            return BaseConfigurationController.GetBaseConfiguration().ShowStartupWizard && !Addon.RequiresRestart;
+            return CanStartupWizardRun() && BaseConfigurationController.GetBaseConfiguration().ShowStartupWizard;
+        }
+
+        /// <summary>
+        /// Tells whether the current session can run the wizard at all. None of these conditions
+        /// reads stored data.
+        /// </summary>
+        private static bool CanStartupWizardRun()
+        {
+            if (Addon.RequiresRestart)
+                return false;
+
+            // The wizard must not open by itself where its menu entry is left out.
+            if (!AreSetupScreensAvailable())
+                return false;
+
+            return Addon.AddonData.ConnectedToDi;
+        }
+
+        /// <summary>
+        /// Setup and configuration screens, the wizard included, are not offered under browser access.
+        /// </summary>
+        private static bool AreSetupScreensAvailable()
+        {
+            return !Addon.IsBrowserAccess();
         }
 
         public override void SetupMenuItems()
@@ -175,9 +201,10 @@
             if (ModuleLicenseCheck)
                 menu = menu.AddMenuHeader("BOY_85_RC_CHEADER", Translation.B1PrintAndDelivery);
 
-            // Under browser access, all setup and configuration screens are left out. The log,
-            // credential reset and cache refresh entries below are added in both cases.
-            if (!Addon.IsBrowserAccess())
+            // Under browser access, all setup and configuration screens are left out, and the startup
+            // wizard check follows the same rule. The log, credential reset and cache refresh entries
+            // below are added in both cases.
+            if (AreSetupScreensAvailable())
             {
                 menu.AddMenuItem("BOY_85_SET_DB_INFO", Translation.SetDatabaseInformation);
                 menu.AddMenuItem("BOY_85_CONFIG", SboTranslation.Configuration);
@@ -231,7 +258,8 @@
         /// <summary>
         /// Without a DI connection, this returns true without touching the configuration. For
         /// example, ConnectedToDi false gives true even if the stored setting is off. The five
-        /// methods below follow the same rule.
+        /// methods below follow the same rule. The startup wizard check deliberately does the
+        /// opposite and counts as false without a connection, because it would open a form.
         /// </summary>
         private bool ShowMassDeliveryUnderService()
         {
